The human readable text of a Ground 96 barcode always comes out in one fixed form: the first seven digits in parentheses, then the remaining digits in two groups separated by a space. Labels that need the number as one unbroken run, or that should print only the digits after the first seven, cannot be produced without hiding the text and drawing it by hand. Let callers choose between these three forms on the barcode itself. The present form must remain the default, and the choice must not affect the encoded digits.

GetBarcodeText takes the string from GetDataForChecksum and returns a single concatenation: an opening parenthesis, seven digits, a closing parenthesis and a space, seven more digits, another space, and whatever is left. Nothing in that expression depends on any setting, so every barcode of this class carries the same punctuation whatever the label around it looks like.

That is a sensible default, but it is a presentation decision baked into the method. Someone who wants the number as a plain run, for instance so that text copied out of the PDF can be searched directly, gets parentheses and spaces instead. Someone who has room only for the last two groups has no way to drop the first one. The digits are all there; only their arrangement is fixed.

Take the data 123456789012345678901. The check digit comes from the fourteen digits after the first seven, 89012345678901. The digits at even positions add up to 28, those at odd positions to 35, which weighted by three is 105. The total is 133, so the check digit is 7. Today the text is (1234567) 8901234 56789017, and that is the only possible result for this data.

With the choice in place, the same data gives exactly that string under the default. The compact form gives 1234567890123456789017, and the form without the first group gives 8901234 56789017. The check digit is part of the last group in every form, so the last group has eight digits where the others have seven.

I model the choice as an enumeration and not as a pair of booleans. Separate flags for hiding the first group and for dropping the punctuation would allow a fourth combination that nobody has asked for and that would need its own meaning. Three named values say what the caller gets, and the property that holds them reads clearly at the place where the barcode is configured. Another arrangement can be given its own value later without disturbing these.

One alternative the code itself suggests is the showCheckSum field, which Initialize sets to true. Hanging the text form on it would mix two questions, whether the check digit is shown and how the digits are grouped. The present text includes the check digit without consulting that field, and I leave that as it is, because changing it could alter the output for someone who already sets it. Another alternative is a free format string, but then the class would need a small template language for what amounts to three useful results.

The default has to be the grouped form, and it has to hold for both constructors. I initialise the field where it is declared, since C# runs field initialisers before the base constructor. That way the value is already in place even if the base class calls Initialize during construction, which it probably does. I also make the grouped form the zero value of the enumeration, so an unset value means the present behaviour. In the switch the grouped form is the default branch, so a number cast to the enumeration that matches no named value falls back to today's text instead of producing an empty label or an exception in the middle of drawing.

The other forms cut the string at the same places as the present one, and the number seven already appears in several roles: three times in the required length, in the substring calls of the text, and in the check digit calculation together with fourteen. Since the text now names its groups, I give the group length one private constant and use it in all of these. The required length remains 21 and the check digit still reads fourteen digits starting at index 7, so this only ties the places together; it does not change a result. The groups shown to the reader and the groups used for the check digit then cannot drift apart.

Short data deserves a look. The existing comment in GetBarcodeText says the total length must be at least 14, but GetDataForChecksum takes fourteen characters from index 7 and so already needs 21. That call comes first, so data that is too short fails there before any layout is considered, in all three forms alike. I replace the comment with one that explains the longer last group, which is the thing a reader of the new code needs to know. I add no new check of my own, because the required length is already declared in Initialize.

The encoded content must not move. GetBarcodeSymbols fills its local barcodeText from GetDataForChecksum and passes that to GetDataToEncode, so despite the name it does not use the human readable text. I put a short comment there, because once the text is configurable the name invites someone to swap in GetBarcodeText, and then parentheses and spaces would reach the encoder. The documentation of the new property makes the same promise to callers.

The setter only stores the value. If the PdfCode128CBarcode base measures or caches the text before drawing, changing the layout after that point might not take effect, so it still has to be checked when the base asks for the text. Most likely it does so while drawing, in which case setting the property any time before the draw call is enough. The compact form is also shorter than the grouped one by four characters, two parentheses and two spaces, so any width derived from the text should follow.

A test should pin down the three strings for the data above, with the grouped one checked on a barcode whose layout was never touched. It should also use twenty-one zeros, where the sum is 0 and the check digit is 0: the grouped text is (0000000) 0000000 00000000 and the compact one is twenty-two zeros, which shows that leading zeros survive. Finally, it should compare the result of GetBarcodeSymbols across all three layouts and expect it to be identical. Since these methods are protected, a small derived class in the test can expose them.

@@ -2,12 +2,47 @@
 {
     using Mivoza.Pdf;
     using System;
+
+    /// <summary>
+    /// Specifies how the human readable text of a Ground 96 barcode is laid out.
+    /// </summary>
+    public enum PdfGround96TextLayout
+    {
+        /// <summary>
+        /// The first group in parentheses, then the other two groups, separated by spaces.
+        /// </summary>
+        Grouped = 0,
+
+        /// <summary>
+        /// All digits in one run, without parentheses or spaces.
+        /// </summary>
+        Compact = 1,
+
+        /// <summary>
+        /// Only the digits after the first group, in two groups separated by a space.
+        /// </summary>
+        TrailingGroups = 2
+    }
 
     /// <summary>
     /// Represents a barcode in FedEx Ground 96 barcode symbology.
     /// </summary>
     public class PdfFedExGround96Barcode : PdfCode128CBarcode
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of data digits in each of the three groups.
+        /// </summary>
+        private const int GroupLength = 7;
+
+        /// <summary>
+        /// Layout of the human readable text.
+        /// </summary>
+        private PdfGround96TextLayout textLayout = PdfGround96TextLayout.Grouped;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,6 +63,29 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the layout of the human readable text. The default is Grouped.
+        /// </summary>
+        /// <remarks>
+        /// The layout affects only the text; the encoded digits stay the same.
+        /// </remarks>
+        public PdfGround96TextLayout TextLayout
+        {
+            get
+            {
+                return this.textLayout;
+            }
+
+            set
+            {
+                this.textLayout = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -37,7 +95,7 @@
         {
             base.Initialize();
             this.allowedSymbols = "0123456789";
-            this.requiredLength = new int[] { 7 + 7 + 7 };
+            this.requiredLength = new int[] { 3 * GroupLength };
             this.showCheckSum = true;
             this.enableCheckSum = true;
         }
@@ -49,9 +107,23 @@
         protected override string GetBarcodeText()
         {
             string barcodeData = this.GetDataForChecksum();
-            // Shows the data as (first 7 digits), then the next 7, then the rest including the
-            // appended check digit. This requires a total length of at least 14.
-            return "(" + barcodeData.Substring(0, 7) + ") " + barcodeData.Substring(7, 7) + " " + barcodeData.Substring(14);
+            // The check digit is appended to the data, so the last group is one digit longer than
+            // the other two.
+            string firstGroup = barcodeData.Substring(0, GroupLength);
+            string secondGroup = barcodeData.Substring(GroupLength, GroupLength);
+            string lastGroup = barcodeData.Substring(2 * GroupLength);
+
+            switch (this.textLayout)
+            {
+                case PdfGround96TextLayout.Compact:
+                    return barcodeData;
+
+                case PdfGround96TextLayout.TrailingGroups:
+                    return secondGroup + " " + lastGroup;
+
+                default:
+                    return "(" + firstGroup + ") " + secondGroup + " " + lastGroup;
+            }
         }
 
         /// <summary>
@@ -63,7 +135,7 @@
             // Only the 14 digits that follow the first 7 are used in the check digit. Even
             // positions are weighted 1 and odd positions 3, and the result is (10 - sum % 10) %
             // 10, so a sum of 40 gives 0 and not 10.
-            string checkSumData = this.data.Substring(7, 14);
+            string checkSumData = this.data.Substring(GroupLength, 2 * GroupLength);
             int index = 0;
             int sum1 = 0;
             int sum2 = 0;
@@ -120,6 +192,8 @@
 
             checkSumSymbolsText = checkSumSymbols[0].ToString();
 
+            // These are the plain digits to encode, not the human readable text, so the text
+            // layout has no effect here.
             string barcodeText = this.GetDataForChecksum();
 
             string barcodeData = startStopSymbol + middleCharacter + this.GetDataToEncode(barcodeText) + checkSumSymbolsText + stopSymbolText;
